Looking up a subject by Guid depends on how that Guid is written in the subject row. The full list accepts any spelling that can be read as a Guid, such as upper case, braces or no hyphens, but the lookup matches only the lowercase hyphenated text. A subject can therefore appear in the list and still be reported as missing when asked for by its own Guid. The lookup should find every subject the list shows, whatever the spelling. Lookups that succeed today must return the same subject, and a truly absent Guid must still give null.

The two ways of reading subjects disagree about what a Guid is. AllSubject hands each row to Read, which passes the text of the third column to the Guid constructor, and that accepts several spellings of one value. The indexer instead turns the requested Guid into text with id.ToString() and lets the database compare it with the stored text. So one side works with values and the other with characters.

Guid.ToString() always gives the lowercase form with hyphens. SQLite compares text exactly by default, case included, so a row that holds the same value in upper case, in braces or without hyphens does not satisfy [GUID]=@p0. If the column is declared with a collation that ignores case, the upper case form already matches, and that still has to be checked in the schema. Braces and missing hyphens fail under such a collation as well.

Take a row whose Guid column holds A1B2C3D4-0000-4000-8000-1234567890AB. Today AllSubject returns a subject for it, and its Guid prints as a1b2c3d4-0000-4000-8000-1234567890ab. Passing that Guid to the indexer sends the lowercase text, the statement finds no row under the default comparison, Read returns an empty list and the result is null. With the new lines the first statement misses in the same way, but the search by value parses the stored text, finds it equal to the requested Guid and returns the subject.

The damage is quiet, because null is also the proper answer for a subject that does not exist. A caller cannot tell the two apart, and one that reacts to null by treating the subject as new probably does the wrong thing. Nothing throws to point at the spelling, so the fix belongs in the lookup itself and not in each place that uses it.

I keep the exact statement as the first step. Every lookup that succeeds today is then answered by the same condition and the same first row, and costs the same single query. It also settles an odd case: if two rows hold one Guid in different spellings, the row in the lowercase form still wins, even when the other comes earlier in the table. Going straight to a scan would return whichever came first and could change a result that callers rely on.

Only when the exact statement finds nothing do I read the subject rows and compare them by value. That makes a miss cost two queries in place of one. A subject table probably holds a handful of rows, and the full list reads all of them anyway, so I accept that price on the less common path.

The alternative is to normalise inside the SQL, with lower() and replace() around the column. I do not want that. It has to name each spelling by hand, while the Guid type already knows them, and it ties the statement to how each database treats the column. The class summary says SQL Server reads these rows the same way, and the column may well have a different type there. Rewriting the stored text into one form is also out, since a lookup should not write to the library and other readers may depend on the text as it stands.

The search by value must not bring a new failure with it. The present indexer only builds subjects from matching rows, so a damaged Guid in some other row does no harm to it. If I simply searched the result of AllSubject, the constructor would throw on that damaged row, and a request for an absent Guid would end in an exception where it gives null today. So FindRow uses Guid.TryParse and passes over any text that is not a Guid, for example an empty cell. The full list keeps its strict behaviour and still throws on such a row.

A missing table object needs the same care. Read already treats a null DataTable as having no rows, and both new steps do likewise: the indexer checks exact for null before it looks at the rows, and FindRow carries the same condition in its loop. If both queries give null, the indexer returns null, which matches the present outcome.

To let the indexer build one subject from one row, I move the construction out of the loop into ReadRow. It trims the name, reads the version as text and binds the subject to mDatabase exactly as the loop body does now, so a subject found by value is no different from one in the list. Read keeps its loop and calls ReadRow for each row. The select text would otherwise stand in three places, so it becomes one constant, with the column positions beside it because they only make sense together.

The signatures of the indexer and AllSubject stay as they are. SqliteDatabase hands out a SqliteSubjectTable and SqlServerDatabase a SqlServerSubjectTable, both built from the database alone, and the constructor does not change, so both keep compiling. The header comment says that lookups by Guid and the list share Read, which stops being true, so I reword it and state the rule about values there.

Tests should store one Guid in upper case, in braces and without hyphens, in turn, and check that the indexer returns the subject with its name and version each time. Another case puts two spellings of one Guid in the table, the lowercase one second, and expects that second row. A third adds a row with the text "none" as its Guid: a lookup of an absent Guid must give null, a lookup of an upper case neighbour must succeed, and AllSubject must still throw.

@@ -1,7 +1,9 @@
 /*
  * Reads the subject rows of a library into DbSubject objects bound to that library, and reads and
- * writes the library version kept in those rows. Lookups by Guid and the full list share Read,
- * which expects the columns in the order name, version, Guid. SubjectType and the parentIsRoot
+ * writes the library version kept in those rows. Lookups by Guid and the full list share
+ * SelectSubjects and ReadRow, which expects the columns in the order name, version, Guid. A
+ * lookup goes by the value of the Guid and not by its text in the row, so it finds every subject
+ * that the full list shows. SubjectType and the parentIsRoot
  * indexer of SqliteCategoryTable both treat the first subject as the library's own, so they need
  * at least one subject row.
  */
@@ -13,10 +15,17 @@
 {
     /// <summary>
     /// The subject rows of a SQLite library (SQL Server reads them the same way); the library's
-    /// version is the Version column.
+    /// version is the Version column. A row may hold its Guid in any form that the Guid
+    /// constructor reads: upper or lower case, with or without braces and hyphens.
     /// </summary>
     public class SqliteSubjectTable : ISubjectTable
     {
+        // The column indexes below follow the order of the columns in this statement.
+        private const string SelectSubjects = "select [SubjectName],[Version],[GUID] from [SubjectTable]";
+        private const int NameColumn = 0;
+        private const int VersionColumn = 1;
+        private const int GuidColumn = 2;
+
         private FamilyLibDatabase mDatabase;
 
         public SqliteSubjectTable(FamilyLibDatabase db)
@@ -24,19 +33,32 @@
             mDatabase = db;
         }
 
+        /// <summary>
+        /// The subject with this Guid, however the row spells it, or null if there is none.
+        /// </summary>
         public DbSubject this[Guid id]
         {
             get
             {
-                // Returns the first match or null.
-                List<DbSubject> list = Read(mDatabase.ExecParamQuery("select [SubjectName],[Version],[GUID] from [SubjectTable] where [GUID]=@p0", id.ToString()));
-                return list.Count > 0 ? list[0] : null;
+                // A row that holds the Guid just as Guid.ToString writes it takes precedence.
+                DataTable exact = mDatabase.ExecParamQuery(SelectSubjects + " where [GUID]=@p0", id.ToString());
+                if (exact != null && exact.Rows.Count > 0)
+                {
+                    return ReadRow(exact.Rows[0]);
+                }
+
+                // The database compares text, so another spelling has to be looked for here.
+                DataRow row = FindRow(mDatabase.ExecQuery(SelectSubjects), id);
+                return row != null ? ReadRow(row) : null;
             }
         }
 
+        /// <summary>
+        /// Every subject row; throws if one of them holds no valid Guid.
+        /// </summary>
         public List<DbSubject> AllSubject()
         {
-            return Read(mDatabase.ExecQuery("select [SubjectName],[Version],[GUID] from [SubjectTable]"));
+            return Read(mDatabase.ExecQuery(SelectSubjects));
         }
 
         private List<DbSubject> Read(DataTable dt)
@@ -44,13 +66,36 @@
             List<DbSubject> list = new List<DbSubject>();
             for (int i = 0; dt != null && i < dt.Rows.Count; i++)
             {
-                // Column 2 must hold a valid Guid, or the Guid constructor throws.
-                DbSubject subject = new DbSubject(dt.Rows[i][0].ToString().Trim(), new Guid(dt.Rows[i][2].ToString()));
-                subject.Version = dt.Rows[i][1].ToString();
-                subject.SetDatabase(mDatabase);
-                list.Add(subject);
+                list.Add(ReadRow(dt.Rows[i]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// The first row whose Guid has the given value, or null if there is none.
+        /// </summary>
+        private DataRow FindRow(DataTable dt, Guid id)
+        {
+            for (int i = 0; dt != null && i < dt.Rows.Count; i++)
+            {
+                // Text that is no Guid cannot be the one sought, so such a row is passed over
+                // and does not spoil the lookup of another subject.
+                Guid stored;
+                if (Guid.TryParse(dt.Rows[i][GuidColumn].ToString(), out stored) && stored == id)
+                {
+                    return dt.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        private DbSubject ReadRow(DataRow row)
+        {
+            // The Guid column must hold a valid Guid, or the Guid constructor throws.
+            DbSubject subject = new DbSubject(row[NameColumn].ToString().Trim(), new Guid(row[GuidColumn].ToString()));
+            subject.Version = row[VersionColumn].ToString();
+            subject.SetDatabase(mDatabase);
+            return subject;
         }
 
         /// <summary>
